The scan history only ever grows. Every scan adds a file to the folder, and nothing can remove old scans, so a long-running install keeps accumulating them. The store should be able to drop every scan older than a given time and report how many it removed. That choice should follow the same to-the-second scan time the listing already uses.

Today the store has two jobs: `Save` writes `scan_<id>.json`, with the id being the UTC scan time in `yyyyMMdd'T'HHmmss'Z'` form, and `ListAfter` reads back the ones after a cursor. `ListAfter` matches the files with the `scan_*.json` pattern and strips the prefix to get the id. It keeps only names whose id parses with `IdFormat` and whose time is after `afterUtc`, then orders them by id. Nothing ever deletes a file. The store owns the folder and the naming scheme, so callers have no clean way to trim history. They would have to repeat the prefix, the extension and the id format themselves.

I want a deletion method that selects files exactly the way `ListAfter` does, by the time encoded in the name, without opening any JSON. The way to guarantee that is to move the enumerate-and-parse step into one private iterator that yields path, id and parsed time for each well-named file. The iterator yields nothing when the folder is missing. `ListAfter` then filters that sequence by `Time > afterUtc` and keeps its ordinal ordering by id, so its results and order do not change. The new `DeleteBefore` filters the same sequence by `Time < beforeUtc`, deletes each match and returns the count. I could reparse the names inside the new method or deserialize each scan to read `ScannedUtc`. The first copies the parsing rules into a second place. The second reads every file just to delete it and can fail on a damaged file that the name alone would have handled.

The cutoff is strict and works at whole seconds, because the id drops fractions of a second. Take two files, `scan_20260105T120000Z.json` and `scan_20260106T120000Z.json`. A cutoff of 2026-01-06 00:00Z deletes only the first and returns 1. A cutoff of exactly 2026-01-06 12:00:00Z still keeps the second, because its time is not before the cutoff. A scan taken at 12:00:00.7 is stored under 12:00:00, so a cutoff of 12:00:00.5 deletes it. That matches how `ListAfter` already treats the same file as "at or before" such a cursor.

Files that match the pattern but whose id does not parse are skipped by the iterator, so they are neither listed nor deleted. A missing folder deletes nothing and returns 0, which matches the documented empty-history behaviour of `ListAfter`. I materialise the matches before deleting so the loop never depends on the directory listing staying stable, although `GetFiles` already returns an array. `ListAfter` keeps its early return for a missing folder and its comment about never opening files at or before the cursor, which stays true.

A test should save scans on several days, call `DeleteBefore` with a cutoff between two of them and check the returned count. It should then check that `ListAfter` from far in the past returns only the newer scans. It should also pin down that a cutoff equal to a scan's second keeps that scan, and that an unsaved, nonexistent folder gives 0.

@@ -39,10 +39,8 @@
         List<HealthScan> result = [];
         if (!Directory.Exists(Folder)) return result;
         // The id in the name is the scan time, so files at or before the cursor are never opened.
-        var files = Directory.GetFiles(Folder, Prefix + "*" + Extension)
-            .Select(path => (Path: path, Id: Path.GetFileNameWithoutExtension(path)[Prefix.Length..]))
-            .Where(f => DateTimeOffset.TryParseExact(f.Id, IdFormat, CultureInfo.InvariantCulture,
-                DateTimeStyles.AssumeUniversal, out var time) && time > afterUtc)
+        var files = Files()
+            .Where(f => f.Time > afterUtc)
             .OrderBy(f => f.Id, StringComparer.Ordinal);
         foreach (var file in files)
         {
@@ -52,4 +50,32 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Deletes the scans whose time, to the second, is before <paramref name="beforeUtc"/> and returns how many
+    /// were deleted. A missing folder deletes nothing.
+    /// </summary>
+    public int DeleteBefore(DateTimeOffset beforeUtc)
+    {
+        var count = 0;
+        foreach (var file in Files().Where(f => f.Time < beforeUtc).ToList())
+        {
+            File.Delete(file.Path);
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>The scan files whose name holds a valid id, with that id and the time it encodes.</summary>
+    private IEnumerable<(string Path, string Id, DateTimeOffset Time)> Files()
+    {
+        if (!Directory.Exists(Folder)) yield break;
+        foreach (var path in Directory.GetFiles(Folder, Prefix + "*" + Extension))
+        {
+            var id = Path.GetFileNameWithoutExtension(path)[Prefix.Length..];
+            if (DateTimeOffset.TryParseExact(id, IdFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var time))
+                yield return (path, id, time);
+        }
+    }
 }
